A structure set view model copies name, description and creation date from the business object once, when it is built, and offers no way to take newer values. When a structure set changes after the tree is shown, the only option is to build a new view model, which loses the existing node. There should be a way to update an existing view model from a newer copy of the same structure set, with change notifications. A missing creation date should also be distinguishable from a real one, because today it shows up as default(DateTime).

Today the constructor is the only place where Name, Description and StructureSetDateTime get their values from a NewBL.StructureSet. It assigns DbID and NodeType, copies the name and description, and copies the creation date only when StructureSetCreationDateTime.HasValue is true. After that the view model never looks at a structure set again. The public setters of Name, Description and StructureSetDateTime would let a caller push values one at a time, but each caller would have to repeat the mapping and the nullable-date handling, and nothing checks that the new values belong to the same structure set.

The view model is more than a bag of copied fields. It registers a weak SelectionStateChanged handler and keeps the delegate in a field, and it reads the selection state at construction. A caller can probably only pick up a rename by creating a new view model and swapping it into the patient's collection. That tears down and rebuilds the tree node, and the new instance has to query the selection state again. Updating the existing instance in place avoids all of that, and it is this class's own job, because the class owns the mapping from the business object to its properties.

The second gap is the creation date. A missing date leaves StructureSetDateTime at default(DateTime), which is 0001-01-01 00:00. A binding cannot tell that apart from a real date. That gets worse once values can be refreshed. A structure set that had a date and then loses it should show as "no date", not as a very old date.

My plan starts by moving the copying of Name, Description and the date into one private method, ApplyStructureSet. Both the constructor and a new public Refresh method call it. DbID and NodeType are get-only auto-properties, so they can only be assigned in the constructor, and they stay there. This is also why a refresh cannot change which structure set the view model shows. It can only update the one it already has. Refresh therefore checks that the incoming structure set's ID equals DbID and throws ArgumentException otherwise. It throws ArgumentNullException for a null argument, because the method has no meaning without a source.

One case needs care. A view model built with a null structure set has DbID 0 and whatever NodeType defaults to. I first thought of refusing Refresh when NodeType is not NewBL.NodeType.StructureSet. I don't know that StructureSet is not the enum's default value, though, and if it were, that check would let such a view model through. A structure set with ID 0 would then pass the ID check as well. Instead I record in a readonly bool, set inside the constructor's non-null branch, that the view model came from a structure set. Refresh throws InvalidOperationException when that flag is false. The constructor comment that explains the null case gets a sentence saying such a view model cannot be refreshed.

For the date I add a HasStructureSetDateTime property with a private setter. Its value comes only from the business object's nullable date, so outside code cannot set the flag. I also add a read-only StructureSetCreationDateTime of type DateTime?. It is null when the flag is false and the stored date otherwise, so a view can bind to one nullable value. StructureSetDateTime stays as it is, with its public setter and its DateTime type. Its setter now also raises PropertyChanged for StructureSetCreationDateTime, and so does the flag's setter, so bindings on the nullable view follow either change. I considered turning StructureSetDateTime itself into a nullable. That would change a public property's type, and bindings or code elsewhere may rely on it being a plain DateTime, so I keep it and add the nullable next to it.

Order matters inside ApplyStructureSet. Listeners run synchronously inside each setter. If the flag were still true while StructureSetDateTime was reset to default(DateTime), a handler reading StructureSetCreationDateTime at that moment would see 0001-01-01 as a known date. So when the incoming date is missing, the flag drops to false first. Then the date is written, then the flag is set to its final value. When a date appears, the date is in place before the flag rises. Either way nobody sees a known flag next to a stale or default date.

Refresh returns whether anything changed. ApplyStructureSet compares the incoming name, description, flag and date against the backing fields before writing, and the values go through the existing setters. Those setters already skip notification when the value is equal, so an identical refresh raises no PropertyChanged and returns false. A caller can use the result to decide whether, for example, a sort order needs recomputing, without subscribing to every property.

Refresh leaves several things alone. LoadedFromSource is left alone because it describes how the view model came into being, not the structure set's content, and callers can already set it directly. Selected is left alone because it follows the selection manager. Rereading the selection state on refresh would be pointless, since the ID and node type the lookup uses cannot change. Patient is left alone too. The doc comment states all of this.

Construction must behave exactly as before. With a structure set that has a date, ApplyStructureSet sets Name, Description and StructureSetDateTime as the old code did, and the flag becomes true. Any PropertyChanged raised during the constructor has no subscriber yet, exactly as today. Without a date, the flag stays false and the date stays default(DateTime), so the date setter raises nothing, matching the old comment. I reword that comment to mention the flag. With a null structure set nothing is copied, as before. PatientVM and PlanVM both construct the view model with a structure set and the same four arguments, and that call shape is unchanged.

Take an example. A structure set with ID 42, Name "Initial", Description "CT" and a creation date of 2020-03-01 10:00 is shown. Later a newer instance with ID 42 arrives, named "Initial v2", with the same description and no creation date. Today the view keeps "Initial" and the 2020 date until the whole node is rebuilt. With the change, Refresh returns true. PropertyChanged fires for HasStructureSetDateTime and StructureSetCreationDateTime, then Name, then StructureSetDateTime and StructureSetCreationDateTime again. StructureSetDateTime ends at default(DateTime), the flag is false and the nullable view is null. Calling Refresh again with the same instance returns false and raises nothing. Calling it with an instance whose ID is 43 throws ArgumentException and leaves every property untouched.

Tests should pin down several things. Construction with and without a date gives the same Name, Description and StructureSetDateTime as before, plus the expected flag. Refresh with identical data returns false and raises no events. Refresh with a changed name raises exactly one Name notification. Losing the date never exposes a true flag alongside default(DateTime), which can be checked by reading StructureSetCreationDateTime inside a PropertyChanged handler. A mismatched ID throws ArgumentException, a null argument throws ArgumentNullException, and a view model built without a structure set throws InvalidOperationException. The header comment at the top of the class also needs to say that the fields can be copied again, and that a missing date is now kept apart from a real one.

@@ -1,6 +1,8 @@
 /*
  * View model for one structure set, a leaf under its patient in the selection tree. It copies its
- * fields from an NewBL.StructureSet and records whether it was loaded from source. It keeps its
+ * fields from an NewBL.StructureSet and records whether it was loaded from source. Refresh copies
+ * them again from a newer instance of the same structure set, so an open view follows changes
+ * made after construction; a missing creation date is kept apart from a real one. It keeps its
  * Selected flag in step with the shared ISelectionManager: it reads the current state at
  * construction, then follows SelectionStateChanged events that match its type and ID.
  * GetSelectParent gives the owning patient and GetSelectChildren an empty list, which places it at
@@ -22,18 +24,16 @@
       LoadedFromSource = _loaded_from_source;
 
       // Without a structure set, DbID stays 0 and NodeType keeps its default, and the selection
-      // lookups use those values.
+      // lookups use those values. Such a view model cannot be refreshed later.
       if (_structureset != null)
       {
         DbID = _structureset.ID;
         NodeType = NewBL.NodeType.StructureSet;
-        Name = _structureset.Name;
-        Description = _structureset.Description;
-
-        // A missing creation date leaves StructureSetDateTime at default(DateTime) and raises no
-        // notification.
-        if (_structureset.StructureSetCreationDateTime.HasValue)
-          StructureSetDateTime = _structureset.StructureSetCreationDateTime.Value;
+        mCreatedFromStructureSet = true;
+
+        // A missing creation date leaves StructureSetDateTime at default(DateTime) and
+        // HasStructureSetDateTime false, and raises no notification.
+        ApplyStructureSet(_structureset);
       }
 
       SelectionManager = _selection_manager;
@@ -62,6 +62,24 @@
       }
     }
 
+    /// <summary>
+    /// True when the structure set has a creation date. It follows the structure set only, not
+    /// values assigned to StructureSetDateTime directly.
+    /// </summary>
+    public bool HasStructureSetDateTime
+    {
+      get { return mHasStructureSetDateTime; }
+      private set
+      {
+        if (value != mHasStructureSetDateTime)
+        {
+          mHasStructureSetDateTime = value;
+          NotifyPropertyChanged();
+          NotifyPropertyChanged(nameof(StructureSetCreationDateTime));
+        }
+      }
+    }
+
     public bool LoadedFromSource
     {
       get { return mLoaded; }
@@ -110,8 +128,18 @@
         {
           mStructureSetDateTime = value;
           NotifyPropertyChanged();
-        }
-      }
+          NotifyPropertyChanged(nameof(StructureSetCreationDateTime));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The creation date as the structure set holds it: null when it has none, rather than the
+    /// default(DateTime) that StructureSetDateTime gives.
+    /// </summary>
+    public DateTime? StructureSetCreationDateTime
+    {
+      get { return mHasStructureSetDateTime ? mStructureSetDateTime : (DateTime?)null; }
     }
 
     public long DbID { get; }
@@ -163,6 +191,29 @@
       return mEmptyChildrenList;
     }
 
+    /// <summary>
+    /// Copies Name, Description and the creation date again from a newer instance of the
+    /// structure set this view model shows, raising PropertyChanged for each value that differs.
+    /// DbID, LoadedFromSource, Selected and the patient stay as they are. Returns true when any
+    /// copied value changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">_structureset is null.</exception>
+    /// <exception cref="InvalidOperationException">This view model was created without a structure set.</exception>
+    /// <exception cref="ArgumentException">_structureset has an ID other than DbID.</exception>
+    public bool Refresh(NewBL.StructureSet _structureset)
+    {
+      if (_structureset == null)
+        throw new ArgumentNullException(nameof(_structureset));
+
+      if (!mCreatedFromStructureSet)
+        throw new InvalidOperationException("This view model was created without a structure set and cannot be refreshed.");
+
+      if (_structureset.ID != DbID)
+        throw new ArgumentException("The structure set has ID " + _structureset.ID + " but this view model shows ID " + DbID + ".", nameof(_structureset));
+
+      return ApplyStructureSet(_structureset);
+    }
+
     #endregion Public methods
 
     #region Private properties
@@ -174,6 +225,35 @@
     #endregion Private properties
 
     #region Private methods
+
+    /// <summary>
+    /// Copies Name, Description and the creation date from _structureset through the property
+    /// setters, so only values that differ raise PropertyChanged. Returns true when any of them
+    /// differed.
+    /// </summary>
+    private bool ApplyStructureSet(NewBL.StructureSet _structureset)
+    {
+      var creation_date_time = _structureset.StructureSetCreationDateTime;
+      bool has_date_time = creation_date_time.HasValue;
+      DateTime date_time = has_date_time ? creation_date_time.Value : default(DateTime);
+
+      bool changed = mName != _structureset.Name
+        || mDescription != _structureset.Description
+        || mHasStructureSetDateTime != has_date_time
+        || mStructureSetDateTime != date_time;
+
+      // When the date goes away, the flag drops first so that nobody reads default(DateTime) as a
+      // known date; when it appears, the date is in place before the flag rises.
+      if (!has_date_time)
+        HasStructureSetDateTime = false;
+
+      Name = _structureset.Name;
+      Description = _structureset.Description;
+      StructureSetDateTime = date_time;
+      HasStructureSetDateTime = has_date_time;
+
+      return changed;
+    }
 
     private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
     {
@@ -222,7 +302,11 @@
 
     #region Private data members
 
+    private readonly bool mCreatedFromStructureSet;
+
     private string mDescription;
+
+    private bool mHasStructureSetDateTime;
 
     private bool mSelected;
 
